Loading a staff's mana vessel mask is one long method that works out the file name, searches two folders, decodes the image, pulls out the alpha and logs every failure along the way. The folder search checks File.Exists twice by hand. Two of the warnings repeat the same fallback sentence word for word. The bilinear sampling in Coverage repeats its row-times-width index arithmetic four times. Please split this into small, separately readable steps. Nothing may change for callers: the same file names, the same search order, the same warning texts and the same coverage values for every point.

Today `Load` does everything in one body. It turns the item key into a file name by cutting at the first colon. It looks in an `icons` folder and then in the plugin folder, overwriting `path` between two `File.Exists` checks. It warns and returns null when neither file exists. Then it creates a placeholder texture, decodes the bytes and converts the pixels to an alpha array inside a try/catch/finally. Each step is simple, but together they make a method where the search, the decoding and the reporting are hard to tell apart.

The folder search is the clumsiest part. The same variable is reassigned and tested again, so a third location, or a change of order, means copying another if-block. Listing the candidate paths in order and returning the first that exists states the rule directly: icons first, then the plugin's own folder. Returning null when none exists lets `Load` decide what to say. The outcome is the same as before. The icons path wins if it exists. Otherwise the plugin-folder path wins if it exists. Otherwise the search fails.

The warnings are the second duplication. "No mana vessel mask '…'" and "'…' is not an image" both end with "; the staff shows the plain column." and both are followed by `return null`. That pairing means the capsule takes over. I want it said once, in a small helper that takes the specific problem, adds the shared tail, logs it and returns the null. The third warning, from the catch block, has a different shape ("could not be read: " plus the exception message) and no plain-column tail, so it stays as it is. Forcing it through the helper would change its text.

For a key like "unholyrites:staff_ash", `IndexOf(':')` is 11 and the name is "vessel_staff_ash.png". With the file in neither folder, the present code logs "No mana vessel mask 'vessel_staff_ash.png'; the staff shows the plain column." and returns null. The new code builds the name in its own small method with the same Substring, gets null back from the search, and passes "No mana vessel mask 'vessel_staff_ash.png'" to the helper, which adds the same tail. The logged string is identical character for character. A bare key without a colon still takes the Substring(0) path, and the comment that explains this moves with the name logic.

The decoding half becomes a `Read(path)` method. The try/catch/finally and the `Object.Destroy` in finally stay exactly as they are. The per-pixel loop that divides each alpha by 255 moves to a static helper taking the `Color32[]`. The try block then reads as: decode, fall back if that failed, otherwise build the mask from width, height and alpha. Using the helper's null return inside the try is safe. The finally still runs on that path, just as it did after the old bare `return null`, so the texture is destroyed on every path as before. The comment about keeping the texture readable for `GetPixels32` still sits right above the call that needs it.

I considered folding the catch into the same helper, or letting `Read` throw and catching in `Load`. I decided against both. The catch has to sit inside the block whose finally destroys the texture, and its message differs. Moving it would either change the text or move the destroy away from the texture it cleans up.

In `Coverage`, the mapping from bitmap point to mask pixels is already clear, but the sampling is not. It computes four flat indices by hand, `y0 * Width + x0`, `y0 * Width + x0 + 1` and so on. A typo in one of them, such as a missing `+ 1`, would quietly blur edges in a way that is hard to spot. A tiny accessor for the alpha of one pixel at (x, y) puts the row layout in one place. A `Sample(x, y)` method then holds the bounds test and the bilinear blend. The bounds test belongs with the sampling because it exists to keep `x0 + 1` and `y0 + 1` inside the array, and its comment says exactly that, so I move the comment along unchanged.

The bound stays exactly as written: `x < 0f || y < 0f || x >= Width - 1 || y >= Height - 1` gives 0. I keep the same order of the lerps, horizontal first on the top and bottom rows and then vertical. The floating-point results therefore match bit for bit, not just approximately. The explicit `fx` and `fy` stay because they make the two-step blend readable.

For a worked example, take the case from the existing comment: a 40x120 bitmap and a 64x256 mask. The scale is min(40·0.84/64, 120·0.84/256) = min(0.525, 0.39375) = 0.39375, so the mask is drawn at 25.2 by 100.8. At u = 0.5, v = 0.5, x = (20 − 7.4)/0.39375 = 32 and y = (60 − 9.6)/0.39375 = 128. Both lie inside the bounds, so x0 = 32 and y0 = 128 with fractions at or near zero, and the result is essentially the alpha at flat index 128·64 + 32 = 8224. Under the new code the same x and y go into `Sample`, the accessor computes the same index 8224 for (32, 128), and the blend gives the same value. At u = 0 the old code gives x = −7.4/0.39375, which is negative, and returns 0. The new `Sample` returns 0 for the same reason.

Nothing outside the class changes. `For`, `Width`, `Height` and `Coverage` keep their signatures. `StaffManaHud` still passes `VesselMask.For(item)` into `ManaVessel`, and `ManaVesselShape.Build` still calls `mask.Coverage(u, v, width, height)` or falls back to the capsule when the mask is null. All the new members are private. The cache in `For` still stores whatever `Load` returns, including null, so a missing mask is still looked for once and warned about once per item. `LoadImage` and its reflective lookup stay untouched.

The edge cases worth pinning down are those where the two search paths interact. If both files exist, the icons one is read. If only the plugin-folder one exists, that one is read. If the icons file exists but is not an image, the code must not quietly move on to the plugin folder. The old code chose a path before decoding, and so does the new one, because the search only tests existence. If `Assembly.Location` has no directory, the `?? string.Empty` fallback still feeds both candidates.

A test should check the three warning texts exactly. Other tooling or players may match them in logs, and the refactor must not change them. It should check that `For` returns null and warns once for a key with no file, even when asked twice. It should check that `Coverage` gives identical floats before and after on a small hand-made mask at corner, edge, interior and out-of-range points.

For `Coverage`, the most useful case is a 2x2 mask with four distinct alphas, sampled at points that map to fractional x and y. That checks that the accessor's row-major index matches the old arithmetic and that the lerp order is unchanged. Points exactly at x = Width − 1 or y = Height − 1 should still return 0, since the test uses `>=`.

@@ -46,25 +46,55 @@
 
         private static VesselMask Load(string itemKey)
         {
-            // "unholyrites:staff_ash" carries its mask under its bare name.
+            var name = MaskName(itemKey);
+            var path = FindMask(name);
+            if (path == null)
+            {
+                return PlainColumn($"No mana vessel mask '{name}'");
+            }
+            return Read(path);
+        }
+
+        /// <summary>
+        /// The file a mask is kept in: "unholyrites:staff_ash" carries its mask under its bare name.
+        /// </summary>
+        private static string MaskName(string itemKey)
+        {
             var colon = itemKey.IndexOf(':');
             // Without a colon, IndexOf gives -1 and Substring(0) keeps the whole key: "staff_ash"
             // also becomes "vessel_staff_ash.png".
-            var name = "vessel_" + itemKey.Substring(colon + 1) + ".png";
+            return "vessel_" + itemKey.Substring(colon + 1) + ".png";
+        }
 
+        /// <summary>The first place the mask lies in, or null when it is in neither.</summary>
+        private static string FindMask(string name)
+        {
             var folder = Path.GetDirectoryName(typeof(VesselMask).Assembly.Location) ?? string.Empty;
             // The icons folder is tried first, then the plugin's own folder.
-            var path = Path.Combine(Path.Combine(folder, "icons"), name);
-            if (!File.Exists(path))
+            var candidates = new[]
             {
-                path = Path.Combine(folder, name);
+                Path.Combine(Path.Combine(folder, "icons"), name),
+                Path.Combine(folder, name)
+            };
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
-            if (!File.Exists(path))
-            {
-                Plugin.Log.LogWarning($"No mana vessel mask '{name}'; the staff shows the plain column.");
-                return null;
-            }
+            return null;
+        }
 
+        /// <summary>Warns that the staff falls back to the capsule, and gives the null that says so.</summary>
+        private static VesselMask PlainColumn(string problem)
+        {
+            Plugin.Log.LogWarning($"{problem}; the staff shows the plain column.");
+            return null;
+        }
+
+        private static VesselMask Read(string path)
+        {
             // The 2x2 size is only a placeholder; loading the image resizes the texture.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             try
@@ -72,17 +102,10 @@
                 // The texture is kept readable, because GetPixels32 reads it back just below.
                 if (!LoadImage(texture, File.ReadAllBytes(path)))
                 {
-                    Plugin.Log.LogWarning($"'{path}' is not an image; the staff shows the plain column.");
-                    return null;
+                    return PlainColumn($"'{path}' is not an image");
                 }
 
-                var pixels = texture.GetPixels32();
-                var alpha = new float[pixels.Length];
-                for (var i = 0; i < pixels.Length; i++)
-                {
-                    alpha[i] = pixels[i].a / 255f;
-                }
-                return new VesselMask(texture.width, texture.height, alpha);
+                return new VesselMask(texture.width, texture.height, AlphaOf(texture.GetPixels32()));
             }
             catch (System.Exception exception)
             {
@@ -107,6 +130,17 @@
             return load != null && (bool)load.Invoke(null, new object[] { texture, bytes, false });
         }
 
+        /// <summary>The alpha channel alone, from 0 to 1, in the pixels' own order.</summary>
+        private static float[] AlphaOf(Color32[] pixels)
+        {
+            var alpha = new float[pixels.Length];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                alpha[i] = pixels[i].a / 255f;
+            }
+            return alpha;
+        }
+
         /// <summary>
         /// How much of the staff covers the point (u, v) of a bitmap this shape, by
         /// resampling the mask at that point, scaled to fit and centred.
@@ -123,24 +157,34 @@
             // Maps the bitmap point back into mask pixels, with the mask centred in the bitmap.
             var x = (u * width - (width - drawnWidth) * 0.5f) / scale;
             var y = (v * height - (height - drawnHeight) * 0.5f) / scale;
+            return Sample(x, y);
+        }
+
+        /// <summary>
+        /// The mask's alpha at a point in its own pixels, or 0 outside it.
+        /// Bilinear rather than nearest, so a resampled edge stays smooth.
+        /// </summary>
+        private float Sample(float x, float y)
+        {
             // Stops one short of the far edges, so x0 + 1 and y0 + 1 stay inside the array.
             if (x < 0f || y < 0f || x >= Width - 1 || y >= Height - 1)
             {
                 return 0f;
             }
 
-            // Bilinear rather than nearest, so a resampled edge stays smooth.
             var x0 = (int)x;
             var y0 = (int)y;
             var fx = x - x0;
             var fy = y - y0;
-            var topLeft = _alpha[y0 * Width + x0];
-            var topRight = _alpha[y0 * Width + x0 + 1];
-            var bottomLeft = _alpha[(y0 + 1) * Width + x0];
-            var bottomRight = _alpha[(y0 + 1) * Width + x0 + 1];
-            var top = Mathf.Lerp(topLeft, topRight, fx);
-            var bottom = Mathf.Lerp(bottomLeft, bottomRight, fx);
+            var top = Mathf.Lerp(At(x0, y0), At(x0 + 1, y0), fx);
+            var bottom = Mathf.Lerp(At(x0, y0 + 1), At(x0 + 1, y0 + 1), fx);
             return Mathf.Lerp(top, bottom, fy);
+        }
+
+        /// <summary>The alpha of one mask pixel; rows are Width long.</summary>
+        private float At(int x, int y)
+        {
+            return _alpha[y * Width + x];
         }
     }
 }
